When a caller sets the selected start or end date of a remote node to a value outside DataStart to DataEnd, the value is silently replaced, and always with the same bound. A start just past DataEnd jumps back to DataStart, and an end just before DataStart jumps forward to DataEnd. That turns a small overshoot into a selection of the whole range, and the caller is never told. Callers should be able to choose, per object, between this behaviour, clamping to the nearest bound, or having the out-of-range value refused. Today's behaviour stays the default.

Both date setters test the incoming value with `(value < DataStart) || (value > DataEnd)`. If the value is out of range, the start setter stores DataStart and the end setter stores DataEnd. Which side the value lies on makes no difference. A value inside the range is stored as given. The comments on the setters describe this, including the case where an end before DataStart becomes DataEnd.

The trouble is the direction of the replacement. Take DataStart as 1 March 2024 and DataEnd as 31 March 2024. Setting SelectedDataStart to 15 April stores 1 March. Setting SelectedDataEnd to 1 February stores 31 March. A caller who overshoots by a few days, for example by dragging a range control past the end of the data, gets the start moved to the very beginning instead of the nearest edge. A caller who passes a bad date by mistake is never told, because the setter just stores something else. Both are reasonable needs, and neither can be met today without the caller repeating the bounds check before every assignment.

I cannot change the default. The existing expectation is exactly the snapping described above: a start of 15 April reads back as 1 March, an end of 1 February reads back as 31 March, and a start of 10 March stays 10 March. Saved or scripted uses probably depend on this too. So the new behaviour has to be opt-in, and the current rule has to be the zero value of whatever selects it.

I considered two simpler routes. The first is a separate method that sets a clamped range. That would leave the two properties with their surprising rule, and anything bound to the properties would never see the new behaviour. The second is a boolean flag, but it covers only one alternative. Clamping and rejecting are both useful and are mutually exclusive with the current rule, so a small three-member enum nested in the class fits better. Its members are ReplaceWithBound (value 0, today's rule), ClampToNearest and Reject. A public OutOfRangeSelection property on the object holds the choice. Nesting the enum keeps it next to the only class that interprets it.

Both setters would otherwise duplicate the branching, so I will move it into one private helper, ResolveSelectedDate. It takes the incoming value and the replacement the setter uses under the old rule: DataStart for the start and DataEnd for the end. It first checks `(value >= DataStart) && (value <= DataEnd)`, which is the exact negation of the current out-of-range test, and returns the value unchanged in that case. For every mode, a value inside the range behaves as it does now. Outside the range, ClampToNearest returns DataStart when the value is below DataStart and DataEnd otherwise. Reject throws ArgumentOutOfRangeException with "value" as the parameter name, since that is the setter's implicit parameter, and the offending date as the actual value. The default branch returns the passed replacement. That branch covers ReplaceWithBound and any undefined number cast into the enum, so garbage in the field falls back to the old behaviour rather than throwing.

Each setter body becomes a single assignment from the helper. Under Reject, the exception is raised before the assignment, so the stored start or end stays as it was. I want that guarantee: a refused value must not leave the object half-changed.

With the same March range and ClampToNearest, a start of 15 April now stores 31 March and an end of 1 February stores 1 March. Under Reject, both assignments throw and the earlier values remain. Under the default, the results are 1 March and 31 March as before, and 10 March is kept as 10 March in every mode.

Because the class is marked Serializable, adding a field changes what the serializer expects. I do not want objects saved before this change to fail to load. I will mark the new field with OptionalField from System.Runtime.Serialization, which needs a new using at the top. I will also give the field no initializer. Field initializers do not run during deserialization, so any default other than the enum's zero value would be lost for old data anyway. Making ReplaceWithBound explicitly 0 means a freshly constructed object and an old object read back both get today's rule. The comment on the field states this, so nobody later adds an initializer or reorders the enum members without realising what depends on them.

Some edge cases need thought. DataStart and DataEnd are probably defined on the base class and presumably satisfy DataStart <= DataEnd. If they ever did not, no value would be in range. ClampToNearest would then return DataStart for values below it and DataEnd for everything else. That mirrors the order of the old checks and never throws, which is acceptable. A value equal to either bound is in range under both the old and new tests, so it is kept as given in all modes.

I am deliberately not making the setters keep start before end. The current setters do not do that either, and ClampToNearest can leave a start of 31 March with an earlier end, just as the default can. Ordering is a separate question and would change results that callers rely on, so it stays out of this change.

Several comments have to change with the code. The file header says the setters replace values outside DataStart to DataEnd; it will now say they do so by default and name OutOfRangeSelection as the way to clamp or reject instead. The setter comments described the branches they contained; they will now say that in-range values are kept and that the mode decides otherwise. The end setter keeps the remark that by default an end before DataStart becomes DataEnd, since that is still true. Each enum member gets a short summary so the difference between snapping and clamping is clear where callers pick a mode.

Tests should pin down the three modes around one fixed range. With the default, the existing assertions must keep passing unchanged. With ClampToNearest, 15 April as a start should read back as 31 March and 1 February as an end should read back as 1 March. With Reject, both assignments should throw ArgumentOutOfRangeException and the previously selected dates should still be returned afterwards. An in-range date such as 10 March should be kept in all three modes. It is also worth checking that the bounds themselves are accepted under Reject, so that the inclusive comparison cannot slip.

Nothing else in the class depends on the setters' internals. The constructors, the callback-backed Data, DataCollection and ContainsData, and the long-name prefix are untouched. Existing callers construct objects and assign dates exactly as before, so they compile and behave identically unless they set the new property.

@@ -2,12 +2,14 @@
  * Represents a tree node whose data is fetched through an IRemoteCallback rather than held in the
  * node. Construction links the node into its parent's child list, and Data, DataCollection and
  * ContainsData each hand the node itself and a DataTypes value to the callback. The selected date
- * range defaults to the day before construction, and its setters replace values that fall outside
- * DataStart to DataEnd.
+ * range defaults to the day before construction. By default its setters replace values that fall
+ * outside DataStart to DataEnd; OutOfRangeSelection can make them clamp to the nearest bound or
+ * reject such values instead.
  */
 using System;
 using System.Collections;
 using System.Resources;
+using System.Runtime.Serialization;
 using Valmebex.Utilities;
 
 namespace DalleRex.CommonData
@@ -74,6 +76,14 @@
         private DateTime m_SelectedDateStart = DateTime.Now - new TimeSpan(1, 0, 0, 0, 0);
         private DateTime m_SelectedDateEnd = DateTime.Now;
 
+        /// <summary>
+        /// How the selected date setters treat values outside DataStart to DataEnd. Marked optional
+        /// and left without an initializer so that objects saved before it existed read back with
+        /// ReplaceWithBound, the enum's zero value.
+        /// </summary>
+        [OptionalField]
+        private OutOfRangeSelectionMode m_OutOfRangeSelection;
+
 
         private string m_LongNamePrefix = "(R)";
         public string LongNamePrefix
@@ -87,6 +97,39 @@
 			get { return m_EventDataBlockType; }
 		}
 
+        /// <summary>
+        /// Ways the selected date setters can handle a value outside DataStart to DataEnd.
+        /// </summary>
+        public enum OutOfRangeSelectionMode
+        {
+            /// <summary>
+            /// A start snaps to DataStart and an end snaps to DataEnd, whichever side the value
+            /// lies on. This is the default.
+            /// </summary>
+            ReplaceWithBound = 0,
+
+            /// <summary>
+            /// A value before DataStart becomes DataStart and a value after DataEnd becomes
+            /// DataEnd, for both the start and the end.
+            /// </summary>
+            ClampToNearest = 1,
+
+            /// <summary>
+            /// The setter throws ArgumentOutOfRangeException and the selection stays as it was.
+            /// </summary>
+            Reject = 2
+        }
+
+        /// <summary>
+        /// Chooses how SelectedDataStart and SelectedDataEnd treat values outside DataStart to
+        /// DataEnd. Values inside that range are always kept as given.
+        /// </summary>
+        public OutOfRangeSelectionMode OutOfRangeSelection
+        {
+            get { return m_OutOfRangeSelection; }
+            set { m_OutOfRangeSelection = value; }
+        }
+
         public object Data(DataTypes dataType)
         {            
             // Need to know the type of data requested
@@ -106,6 +149,30 @@
         {
             return m_Callback.ContainsData(this, type);
         }
+
+        /// <summary>
+        /// Returns the date a selected date setter stores. A value inside DataStart to DataEnd is
+        /// returned unchanged; otherwise OutOfRangeSelection decides between the setter's own
+        /// replacement, the nearest bound, or an ArgumentOutOfRangeException.
+        /// </summary>
+        private DateTime ResolveSelectedDate(DateTime value, DateTime replacement)
+        {
+            if ((value >= DataStart) && (value <= DataEnd))
+            {
+                return value;
+            }
+
+            switch (m_OutOfRangeSelection)
+            {
+                case OutOfRangeSelectionMode.ClampToNearest:
+                    return (value < DataStart) ? DataStart : DataEnd;
+                case OutOfRangeSelectionMode.Reject:
+                    throw new ArgumentOutOfRangeException("value", value,
+                        "The selected date lies outside DataStart to DataEnd.");
+                default:
+                    return replacement;
+            }
+        }
         
 
         public override DateTime SelectedDataStart
@@ -116,16 +183,9 @@
             }
             set
             {
-                // A start outside DataStart to DataEnd snaps to DataStart; a start inside that
-                // range is kept as given.
-                if ((value < DataStart) || (value > DataEnd))
-                {
-                    m_SelectedDateStart = DataStart;
-                }
-                else
-                {
-                    m_SelectedDateStart = value;
-                }
+                // A start inside DataStart to DataEnd is kept as given. Outside that range the
+                // OutOfRangeSelection mode decides; by default the start snaps to DataStart.
+                m_SelectedDateStart = ResolveSelectedDate(value, DataStart);
             }
         }
         public override DateTime SelectedDataEnd
@@ -136,16 +196,10 @@
             }
             set
             {
-                // An end outside DataStart to DataEnd becomes DataEnd, even one lying before
-                // DataStart.
-                if ((value < DataStart) || (value > DataEnd))
-                {
-                    m_SelectedDateEnd = DataEnd;
-                }
-                else
-                {
-                    m_SelectedDateEnd = value;
-                }
+                // An end inside DataStart to DataEnd is kept as given. Outside that range the
+                // OutOfRangeSelection mode decides; by default the end becomes DataEnd, even one
+                // lying before DataStart.
+                m_SelectedDateEnd = ResolveSelectedDate(value, DataEnd);
             }
         }
     }
